When the notification service cache rejects an input, the error rarely helps. A foreign object's message prints the object id as if it identified the persistence. A duplicate id, a removal of an uncached id and a failed lookup do not reliably say which id was involved. A persistence without a working context fails with a bare cast error.

Each rejection should name the offending object or type. A duplicate should also say whether the same object or a different one holds the id. An unsuitable persistence should raise ArgumentException; the other exception types must stay as they are.

This cache already refuses the right inputs, but it explains the refusals badly. AddToCache throws when an object belongs to another persistence, and RemoveFromCache throws when the id is absent. The constructor, the duplicate case in AddToCache and GetCoreObject leave the refusal to a cast or to the dictionary. I want every one of these failures to say what was wrong with the input, because such errors probably surface far from the code that supplied the bad object.

The most misleading case is the persistence mismatch. The format string reads "The core object persistence {0} does not match the object factory persistence.", but the value that fills the placeholder is coreObject.Id. For an object whose id prints as 42, the message today says that "core object persistence 42" does not match, so a reader goes looking for a persistence numbered 42. The value is useful and only the sentence around it is wrong. With the new wording the same input gives "The persistence of core object 42 does not match the object factory persistence."

The duplicate case currently relies on m_CachedCoreObjects.Add to throw. That exception is an ArgumentException with the dictionary's own text, which speaks of a key and, depending on the runtime, does not include the key's value. It also hides a distinction that matters for diagnosis. If the cached instance is the one being added, somebody registered it twice. If another instance is cached under the same id, two objects claim one identity, which is a different fault. I look up the cached entry before adding and choose the message by reference comparison.

With an object of id 42 already cached, adding the same instance again will give "The core object 42 is already part of the cache." Adding another instance with that id will give "A different core object with the id 42 is already part of the cache." Both are still ArgumentException, now with coreObject as the parameter name. I considered InvalidOperationException, to match the persistence check just above, but a handler that expects the dictionary's exception type would then stop working, and the clearer text does not need a new type.

I also considered ignoring a repeated registration of the same instance, or letting a new instance replace the cached one. Either would turn a visible failure into a silent success, and replacement would drop an object that the service still regards as registered. FomNotificationServiceBase already tests Contains before it calls AddToCache, so its normal path never reaches the duplicate branch. Rejection therefore remains right, and only its explanation improves.

RemoveFromCache and GetCoreObject fail for the same reason, an id that is not cached, so they can share one sentence. Today RemoveFromCache says "The core object is not part of the cache." without the id, and GetCoreObject leaves the text to the dictionary indexer. For an uncached id 7, both will say "The core object 7 is not part of the cache." RemoveFromCache keeps InvalidOperationException and GetCoreObject keeps KeyNotFoundException, so the helper returns only the text and each method constructs its own exception. A helper that threw would have to pick one type or take it as a parameter.

GetCoreObject moves from the indexer to TryGetValue, so success and failure are both decided by one lookup. I prefer that to catching KeyNotFoundException and throwing it again with another text, which would use an exception for an ordinary check. Returning null for a missing id is not an option, because it would push the failure into whichever line first uses the result.

The constructor is the one place where the exception type should change. The cast to IDlc throws InvalidCastException when the persistence does not implement that interface, although the real fault is an unsuitable argument. I will use an as conversion and throw ArgumentException for corePersistence, with the runtime type in the message. Changing the parameter type to IDlc would move the check to compile time, but it would alter the signature that derived services call. The new check runs before the subscription to WorkingContextClosedEvent, so a rejected persistence still leaves no handler attached, just as the failing cast does now.

One risk is code that catches InvalidCastException from this constructor. I think that is unlikely, since the cast is an internal detail, but a search of the derived services and of whatever creates them should confirm it. The same search should cover comparisons against the old message texts. The header comment also has to follow, because it describes only two of the rejections.

The order of checks in AddToCache matters and stays the same: persistence first, then duplicate id. A foreign object whose id happens to equal a cached one must still be reported as foreign, since that is the more basic fault. A rejected add must also leave the existing entry untouched, which holds because both throws come before the call to Add.

Tests can use a small derived class that exposes the protected members. They should pin the exception type and the presence of the id for a foreign object, both kinds of duplicate, an uncached removal and an uncached lookup. After a rejected duplicate, the first instance should still be returned for that id. A persistence that does not implement IDlc should produce ArgumentException with corePersistence as ParamName. For the argument exceptions, the tests should look for the sentence inside Message rather than compare the whole string, because the runtime appends the parameter name.

@@ -2,8 +2,10 @@
  * Forms the base of every notification service. It holds the persistence a service belongs to, a
  * map of the core objects registered with it keyed by id, and a subscription to the persistence's
  * working-context closed event. The private handler unsubscribes and then calls the abstract
- * OnPersistenceClosedEvent that each derived service implements. AddToCache rejects objects from
- * another persistence, and RemoveFromCache rejects ids that are not cached.
+ * OnPersistenceClosedEvent that each derived service implements. The constructor rejects a
+ * persistence that is not an IDlc. AddToCache rejects objects from another persistence and ids that
+ * are already cached, and RemoveFromCache and GetCoreObject reject ids that are not cached. Each
+ * rejection names the offending object id or persistence type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,18 @@
 
             CorePersistence = corePersistence;
 
-            // The persistence must also be an IDlc, otherwise this cast throws
-            // InvalidCastException during construction.
-            m_PersistenceWorkingContext = ((IDlc) corePersistence).WorkingContext;
+            // The working context is reached through IDlc, so a persistence that does not
+            // implement it is an invalid argument.
+            IDlc dlc = corePersistence as IDlc;
+            if (dlc == null)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "The core persistence of type {0} does not provide a working context.",
+                        corePersistence.GetType().FullName),
+                    "corePersistence");
+            }
+            m_PersistenceWorkingContext = dlc.WorkingContext;
             // The method group binds to the two-argument private overload, not the abstract
             // parameterless one, because only that overload fits an event handler signature.
             m_PersistenceWorkingContext.WorkingContextClosedEvent += OnPersistenceClosedEvent;
@@ -62,10 +73,18 @@
             {
                 throw new InvalidOperationException(
                     String.Format(
-                        "The core object persistence {0} does not match the object factory persistence.",
+                        "The persistence of core object {0} does not match the object factory persistence.",
                         coreObject.Id));
             }
-            // Dictionary.Add throws on a duplicate id, so callers check Contains first.
+            // A duplicate id is rejected, so callers check Contains first. The exception type is
+            // the one that Dictionary.Add uses for a duplicate key.
+            ICoreObject cachedCoreObject;
+            if (m_CachedCoreObjects.TryGetValue(coreObject.Id, out cachedCoreObject))
+            {
+                throw new ArgumentException(
+                    GetDuplicateMessage(cachedCoreObject, coreObject),
+                    "coreObject");
+            }
             m_CachedCoreObjects.Add(coreObject.Id, coreObject);
         }
 
@@ -73,20 +92,40 @@
         {
             if (!m_CachedCoreObjects.ContainsKey(objectId))
             {
-                throw new InvalidOperationException("The core object is not part of the cache.");
+                throw new InvalidOperationException(GetNotCachedMessage(objectId));
             }
             m_CachedCoreObjects.Remove(objectId);
         }
 
         protected ICoreObject GetCoreObject(ObjectId objectId)
         {
-            // The indexer throws KeyNotFoundException for an id that is not cached.
-            return m_CachedCoreObjects[objectId];
+            // The exception type is the one that the dictionary indexer uses for a missing key.
+            ICoreObject coreObject;
+            if (!m_CachedCoreObjects.TryGetValue(objectId, out coreObject))
+            {
+                throw new KeyNotFoundException(GetNotCachedMessage(objectId));
+            }
+            return coreObject;
         }
 
         protected bool Contains(ObjectId objectId)
         {
             return m_CachedCoreObjects.ContainsKey(objectId);
+        }
+
+        private static string GetDuplicateMessage(ICoreObject cachedCoreObject, ICoreObject coreObject)
+        {
+            // The same instance means a repeated registration, another instance means that two
+            // objects claim one id.
+            string format = ReferenceEquals(cachedCoreObject, coreObject)
+                ? "The core object {0} is already part of the cache."
+                : "A different core object with the id {0} is already part of the cache.";
+            return String.Format(format, coreObject.Id);
+        }
+
+        private static string GetNotCachedMessage(ObjectId objectId)
+        {
+            return String.Format("The core object {0} is not part of the cache.", objectId);
         }
 
         private bool IsDifferentPersistence(ICoreObject coreObject)
